A LinkedIn sign-in that goes wrong always tells the user "Could not log in through linkedin, try again later", whatever actually failed. That message is wrong when LinkedIn answered fine but our server refused to save the participant. It is also wrong when the account was saved but the app could not start the session afterwards. Users and support cannot tell these cases apart. Each failure should show a message that fits the step that broke. Every failure should still return to the login page. The cancel path and the bad-lifetime path should behave exactly as they do now.

The LinkedIn flow has two ways to report an error. The first is in the token handler: when `int.TryParse` rejects `LinkedInAccessTokenExpTime`, it sends an `ErrorMessage` with `TxtLinkedInErrorTitle` and `TxtLinkedInErrorBody`, then sets `Application.Current.MainPage` to a new `LogInPage`. The second is the bare `catch` at the end of `OnLinkedInLoginSuccess`, which does the same two things with the same two texts. Everything that runs after the token arrives ends in that one catch. That includes the profile request, the participant save, the local storage and `CurrentUserService.Initialize`.

Because of this, the user sees a message that blames LinkedIn even when LinkedIn had nothing to do with the failure. Two cases stand out. `AddOrUpdateParticipant` runs against our own API, after LinkedIn has already returned a profile. `Initialize` runs after the participant is saved and stored locally. If either of them throws, "Could not log in through linkedin" is misleading. The class already defines `TxtCommonError` ("Oops. Something went wrong"), but nothing uses it. That suggests a more general message was planned for failures that are not LinkedIn's fault.

The null case for the saved participant is handled by accident. The existing comment says it: if `AddOrUpdateParticipant` returns null, the next line reads `addedUser.AuthToken` and throws a NullReferenceException, and the catch shows the LinkedIn text. That works, but it depends on a crash to reach the error path, and it shows the wrong message.

Here is what I want. The flow records which step is running. The catch then picks the body text from that step. I will name three steps: loading the profile, saving the participant, and starting the session. A small private enum in the class is enough. It does not leave the view model, so no other file depends on it. A local variable in `OnLinkedInLoginSuccess` starts at the profile step. It moves forward just before the participant save and again just before `Initialize`. The catch reads it. The variable is declared before the `try`, so the catch can see it.

I considered another way. I could catch different exception types, or wrap each await in its own try/catch. Exception types do not fit. The failures are a mix of `new Exception(...)` thrown by the code itself, a NullReferenceException, and whatever the API or `Initialize` throws. None of them say which step they came from. Separate try/catch blocks would copy the send-and-reset code three times. One step variable keeps the single catch and makes the choice of text explicit.

The send-and-reset code already appears twice. With stage-specific bodies it would vary further, so I will move it into a private helper. The helper takes the body text, sends the `ErrorMessage` with the unchanged `TxtLinkedInErrorTitle`, and puts a fresh `LogInPage` on screen. The lifetime error branch will call it with `TxtLinkedInErrorBody`. That gives the same message and the same page as now, followed by the same `return`. A second small helper will map a step to its body:
- profile step: `TxtLinkedInErrorBody`
- participant step: a new translated text saying the LinkedIn profile could not be saved
- session step: the existing `TxtCommonError`

The mapping's default case returns the LinkedIn text. That way a step added later without a matching case still gets today's message.

The new text goes through `Translate` like the other texts. Probably `Translate` falls back to the key when a language has no entry, but translators still need to add the new string. The title stays "LinkedIn Error" for every case. The user is still in the LinkedIn sign-in, and the title is not part of the problem.

I will replace the null case for `addedUser` with an explicit check right after the save. It throws `new Exception(ApiService.LastApiError)`, the same pattern the profile lookup already uses. The step is still "save participant" at that point, so the user sees the save message and no NullReferenceException is involved. The comment that describes the old crash path becomes false and has to be rewritten. The header comment says any failure "reports an error", which remains true, but I will extend it to say the error names the failed step.

The lines that run after the save stay inside the participant step:
- computing `AuthTokenHashed`
- clearing `TeamId`
- `LocalStorage.SetUser`

The header already describes saving the participant "on the server and locally" as one step, so a failure in local storage is still reported as a failed save. That is accurate from the user's point of view. The step changes only right before `DependencyService.Get<CurrentUserService>().Initialize()`.

Example one: a token message with lifetime "5184000", where LinkedIn returns a profile but `AddOrUpdateParticipant` returns null. Today the hash line throws, the catch runs, and the user reads "Could not log in through linkedin, try again later" on the login page. After the change the explicit null check throws, the step is the participant save, and the user reads "Your LinkedIn profile could not be saved, try again later". The title and the login page are the same as before.

Example two: the same token, and everything succeeds until `Initialize` throws. Today the user again sees the LinkedIn text. After the change the step is the session step, so the body is "Oops. Something went wrong". The user is stored locally in both versions, because `LocalStorage.SetUser` runs before `Initialize`. The screen still returns to the login page.

Some cases do not change. A lifetime of "abc" or null still fails `TryParse` and shows `TxtLinkedInErrorBody`, and `OnLinkedInLoginSuccess` is never called. A profile lookup that returns null still throws with `LastApiError` while the step is the profile step, so it still shows the LinkedIn text. A network exception from `GetLinkedInUserData` behaves the same way. The cancel handler is untouched. Each handler still unsubscribes before doing anything else. The rounding of days and the construction of `LinkedInAccessTokenData` stay exactly as they are. The message key is still `string.Empty`, so whoever listens for `ErrorMessage` receives it as before. The only construction site, `new LinkedInLoginViewModel()` in the page, still compiles and behaves the same way.

A test can do this:
- stub `ApiService` to return a profile and then null for the participant, and assert that the sent `ErrorMessage` carries the save text and the title "LinkedIn Error";
- stub `Initialize` to throw, and assert that the body is the common error text;
- stub the profile lookup to return null, and assert the original LinkedIn body;
- send a token message whose lifetime does not parse, and assert the original body with no API call.

Every case should end with a `LogInPage` as the main page.

@@ -4,7 +4,8 @@
  * login page, or, for a token whose lifetime parses, builds an expiry date and calls
  * OnLinkedInLoginSuccess. That method loads the LinkedIn profile, saves it as a participant on the
  * server and locally, and shows the page the current-user service builds. Any failure there
- * reports an error and returns to login.
+ * reports an error that names the step that failed (reading the profile, saving the participant
+ * or starting the session) and returns to login.
  */
 using System;
 using DrameMex.Mobile.Models;
@@ -22,6 +23,18 @@
         public string TxtLinkedInErrorTitle => Translate("LinkedIn Error");
         public string TxtLinkedInErrorBody => Translate("Could not log in through linkedin, try again later");
         public string TxtCommonError => Translate("Oops. Something went wrong");
+        public string TxtLinkedInProfileSaveErrorBody => Translate("Your LinkedIn profile could not be saved, try again later");
+
+        /// <summary>
+        /// The steps of a LinkedIn sign-in after the token arrived, in the order they run. The
+        /// step that was running when something failed decides which error text the user sees.
+        /// </summary>
+        private enum LinkedInLoginStep
+        {
+            LoadProfile,
+            SaveParticipant,
+            StartSession
+        }
 
         public LinkedInLoginViewModel()
         {
@@ -41,12 +54,7 @@
 
                 if (!expTimeSuccess)
                 {
-                    MessagingCenter.Send(new ErrorMessage
-                    {
-                        Title = TxtLinkedInErrorTitle,
-                        Message = TxtLinkedInErrorBody
-                    }, string.Empty);
-                    Application.Current.MainPage = new LogInPage();
+                    ShowLoginError(TxtLinkedInErrorBody);
                     return;
                 }
 
@@ -76,12 +84,44 @@
             MessagingCenter.Unsubscribe<LinkedInLoginMsg>(this, string.Empty);
         }
 
+        /// <summary>
+        /// Reports a failed sign-in under the LinkedIn title with the given text and returns to
+        /// the login page.
+        /// </summary>
+        private void ShowLoginError(string body)
+        {
+            MessagingCenter.Send(new ErrorMessage
+            {
+                Title = TxtLinkedInErrorTitle,
+                Message = body
+            }, string.Empty);
+            Application.Current.MainPage = new LogInPage();
+        }
+
+        /// <summary>
+        /// Picks the error text for the step that failed. Only the profile lookup blames
+        /// LinkedIn; steps without their own text fall back to the LinkedIn text.
+        /// </summary>
+        private string ErrorBodyFor(LinkedInLoginStep step)
+        {
+            switch (step)
+            {
+                case LinkedInLoginStep.SaveParticipant:
+                    return TxtLinkedInProfileSaveErrorBody;
+                case LinkedInLoginStep.StartSession:
+                    return TxtCommonError;
+                default:
+                    return TxtLinkedInErrorBody;
+            }
+        }
+
         public void Init(object navData)
         {
         }
 
         private async void OnLinkedInLoginSuccess(LinkedInAccessTokenData linkedInData)
         {
+            var step = LinkedInLoginStep.LoadProfile;
             try
             {
                 var linkedInInfo = await ApiService.GetLinkedInUserData(linkedInData.AccessToken);
@@ -99,9 +139,12 @@
                     AccessTokenLinkedIn = linkedInData.AccessToken
                 };
 
-                // If this returns null, reading addedUser below throws and the catch reports the
-                // LinkedIn error.
+                step = LinkedInLoginStep.SaveParticipant;
                 var addedUser = await ApiService.AddOrUpdateParticipant(participantObj);
+
+                // A missing participant means the server did not accept the profile; the catch
+                // below reports it as a failed save, not as a LinkedIn error.
+                if (addedUser == null) throw new Exception(ApiService.LastApiError);
 
                 //save everything else in the apps datastore
                 addedUser.AuthTokenHashed =
@@ -112,19 +155,16 @@
 
                 LocalStorage.SetUser(addedUser);
 
+                step = LinkedInLoginStep.StartSession;
                 var page = await DependencyService.Get<CurrentUserService>().Initialize();
                 Application.Current.MainPage = page;
             }
             catch
             {
                 // Every exception from the profile lookup, the save or the initialization ends
-                // here, with the same error text and a fresh login page.
-                MessagingCenter.Send(new ErrorMessage
-                {
-                    Title = TxtLinkedInErrorTitle,
-                    Message = TxtLinkedInErrorBody
-                }, string.Empty);
-                Application.Current.MainPage = new LogInPage();
+                // here; the step that was running picks the error text, and a fresh login page
+                // follows in every case.
+                ShowLoginError(ErrorBodyFor(step));
             }
         }
     }
